The hover pop-up appears the instant the cursor touches something that has one, so sweeping the mouse across the board makes pop-ups flash up that nobody meant to open. Designers should be able to set, in the Inspector, how long the cursor must rest before a pop-up appears. Once one is on screen, moving to another should still switch immediately, and existing scenes should behave as they do today.

The decision to show a pop-up opens with `!_isVisible || _currentUIPopUp != uiPopUp`, followed by the check on the assigned unit. Nothing there concerns time. With nothing on screen, the first half is true on the very first frame of a hover, so a cursor that merely crosses an object for a frame or two opens its pop-up. The only option beside it, `_showUI`, is a plain on/off switch, which is no help to someone who wants the pop-ups but not the flicker.

I want a serialized delay in seconds, defaulting to zero, and one extra condition in that same test. The wait should apply only while `_isVisible` is false. Someone who already has a pop-up open is reading, and making them wait again for each neighbouring object would feel sluggish. It also matters for refreshes: the reroll button calls `ForcePopUpUpdate` on this manager, presumably so that text on screen catches up with the new items, and a delay there would leave stale text up. Letting a visible pop-up bypass the wait avoids that.

The awkward part is knowing when a hover has ended. Clearing a timer on every path where the cursor is elsewhere would spread resets around `Update`, and one missed path would let two separate brief hovers add up. Instead I record the frame on which the wait was last checked. If the previous frame did not check it for the same `UIPopUp`, the hover was interrupted and the start time is taken afresh. This relies on the check running on every frame of a hover, so I put it ahead of the unit check: time spent resting on a unit whose pop-up is currently refused still counts, and the pop-up can open promptly once that check allows it. I use `Time.unscaledTime` so the wait does not stretch if the game slows or pauses its time scale.

Take a delay of 0.4 and a cursor that arrives at unscaled time 10.0. Under the present condition that first frame already passes. With the wait, the elapsed time is 0 on that frame and the pop-up is held back until the first frame at or after roughly 10.4. If the cursor leaves at 10.2 and returns at 10.3, the count restarts and the pop-up is due at about 10.7. With the default of 0, the first frame compares 0 with 0 using `>=` and passes, so existing scenes keep their timing. A negative value behaves the same way, so it needs no special handling.

Tests should pin down four things: a zero delay shows on the first hovered frame, a positive delay holds the pop-up back until it has elapsed, an interrupted hover starts over, and switching objects while a pop-up is visible involves no wait. The third deserves most care, since it is where a simple accumulating timer would go wrong.

@@ -29,6 +29,12 @@
     private bool _isVisible = false;
     [Space]
     [SerializeField] private bool _showUI;
+    // Seconds the cursor must rest on an object before its pop-up appears. Zero shows it at once.
+    // Only applies while no pop-up is on screen; switching between pop-ups is always immediate.
+    [SerializeField] private float _hoverDelay = 0f;
+    private UIPopUp _pendingUIPopUp;
+    private float _pendingSince;
+    private int _lastPendingFrame;
     
     private void Update()
     {
@@ -45,6 +51,7 @@
                     {
                         // Update UI                   
                         if ((!_isVisible || _currentUIPopUp != uiPopUp) &&
+                            HasHoverSettled(uiPopUp) &&
                             (uiPopUp.AssignedUnit == null ||
                              uiPopUp.AssignedUnit.AssociatedRoundParticipant.IsLocalParticipant ||
                              !RoundManager.HasInstance ||
@@ -68,6 +75,26 @@
                 _currentUIPopUp = null;
             }
         }
+    }
+
+    // True once the cursor has rested on uiPopUp for _hoverDelay seconds, or when a pop-up is
+    // already on screen. Has to be asked on every frame of a hover: a skipped frame counts as the
+    // cursor having left, and restarts the wait.
+    private bool HasHoverSettled(UIPopUp uiPopUp)
+    {
+        if (_isVisible)
+        {
+            return true;
+        }
+
+        if (_pendingUIPopUp != uiPopUp || Time.frameCount != _lastPendingFrame + 1)
+        {
+            _pendingUIPopUp = uiPopUp;
+            _pendingSince = Time.unscaledTime;
+        }
+        _lastPendingFrame = Time.frameCount;
+
+        return Time.unscaledTime - _pendingSince >= _hoverDelay;
     }
 
     private void ShowPopUp(string primaryString, string secondaryString)
